In Calculate mode the root calculator runs all four Pomurje and ZSRR attachment calculators, although those attachments are alternatives and a form normally encloses only some of them. The Enclosed flags are respected only in Validate mode, so a caller who recalculates a form cannot prevent work on alternatives the form does not use, or values being written for them. Please let a caller opt in to having Calculate mode process only the enclosed Pomurje and ZSRR attachments. Without opting in, every mode must behave exactly as it does today, and the other attachments must not be affected.

The conditions for AttPomur1, AttPomur2, AttZSRR1 and AttZSRR2 all have the same shape. Each one is true when the mode is Validate and the matching Enclosed flag is set, or when the mode is Calculate. The second half never looks at the flag, so Calculate mode runs all four calculators whatever the form says. The comment above them states this openly: they all run even though they are alternatives.

For an ordinary attachment, calculating it without looking at its flag is a reasonable default, because a user may be filling it in before enclosing it. For alternatives it is more awkward. The calculators all receive the same Root object, and whatever they write there is visible to later ones. A form that uses one alternative therefore probably ends up with calculated values for the others too, and the caller has no way to ask for anything else.

The default cannot simply change. Some callers may rely on Calculate mode filling in every alternative, for instance to show figures before the user picks one. So the narrower behaviour has to be something a caller asks for. A public bool property on RootCalculator, CalculateEnclosedAlternativesOnly, does that: it is false on a new instance, and a caller sets it before calling Calculate. The arguments that Calculate takes stay as they are.

I consider a new CalculateModeEnum value and reject it. The mode is passed on to every attachment calculator, and each of them probably compares it with Calculate and Validate, so an unknown value could make them silently do nothing. The choice here is only about which calculators this class starts, so it belongs in this class, and the nested calculators should keep receiving the plain Calculate mode.

I also consider applying the setting to every attachment. That would be a different feature with a much wider effect: a caller who wants one regional alternative would also lose the calculation of any numbered attachment whose flag is not yet set. The stated awkwardness concerns alternatives only, so the setting covers exactly the Pomurje and ZSRR group, and its name says so.

Since these four attachments now follow a rule of their own, I move them into a private method, CalculateAlternativeAttachments, called from the point where the four blocks stand today. That is after Att19 and before ZDavP4, and inside the method the order stays Pomur1, Pomur2, ZSRR1, ZSRR2. This keeps the rule in one place instead of repeating a longer condition four times among conditions that do not share it.

The method works out two booleans first. The first, runAll, is true in Calculate mode with the setting off. The second, runEnclosed, is true in Validate mode, and also in Calculate mode with the setting on. Each calculator then runs if runAll is true, or if runEnclosed is true and its own flag is set. In any other mode both booleans are false, so none of the four runs, which matches the present conditions.

The order of evaluation matters because of r. It comes from `Root as Root`, which gives null when the object is not of the expected type. Today the Calculate path through these conditions never touches r, because the mode test fails first. Passing each flag as an argument to a small helper would read r before the mode is checked and would lose that property. Testing runAll first, and runEnclosed before the flag, keeps r untouched in Calculate mode whenever the setting is off.

Take Calculate mode with EnclosedAttPomur1 true and the other three flags false. Under the present conditions the right-hand side is true each time, so all four calculators run. With the setting off, runAll is true and all four still run. With the setting on, runAll is false and runEnclosed is true, so the flags decide: AttPomur1Calculator runs, and AttPomur2Calculator, AttZSRR1Calculator and AttZSRR2Calculator are skipped.

Now take Validate mode with only EnclosedAttZSRR2 true. Today the first three conditions fail on their flags and only AttZSRR2Calculator runs. In the new method runAll is false and runEnclosed is true whatever the setting is, so again only AttZSRR2Calculator runs. The setting has no effect on validation, which already follows the flags, and the comment on the property says this so that nobody expects a difference there.

If none of the four flags is set and the setting is on, Calculate mode runs none of these calculators. That is the literal meaning of the option, and I see no reason to fall back to running all of them. Skipping a calculator also does not clear anything: values already on Root for an attachment that is not enclosed stay as they were. A caller who wants them gone has to clear them, and the property comment mentions it.

The setting does add one requirement. In Calculate mode with it on, r is dereferenced, so Root must be of the V006 type and its Envelope, Body and DOD_DDPO must be present, just as Validate mode already demands. I leave a failure here as the same exception Validate mode would give rather than hiding it. The flags are read when the method is called, after the main calculator has run, as they are today in Validate mode.

Several comments become inaccurate and need attention. The one on r says it is dereferenced only in Validate mode, which no longer holds when the setting is on. The truth table claims to cover each attachment condition, so it has to point out that the alternatives are decided elsewhere. The ZDavP4 comment says "under the same rule", which would now read as the rule of the alternatives just before it, so it should name the numbered attachments. The header also needs to mention the exception.

Tests should pin the default first: Calculate mode on a new RootCalculator still runs all four calculators with every flag false. With the setting on, each flag alone should run only its own calculator, and no flags should run none. Validate mode should give identical results with the setting on and off. One more case should confirm that a numbered attachment with its flag false is still calculated in Calculate mode when the setting is on. Whether a calculator ran can probably be judged by a calculated field it writes, which still has to be chosen for each attachment.

@@ -5,6 +5,9 @@
  * Each calculator is a new instance and gets the same Root object and the same two modes, so any
  * value one of them writes onto Root is visible to the calculators called after it. In any other
  * mode, only the main calculator runs.
+ * The Pomurje and ZSRR attachments are alternatives, so a caller can set
+ * CalculateEnclosedAlternativesOnly to make Calculate mode follow their Enclosed flags as well. It
+ * is off by default and does not affect any other attachment.
  */
 using Quataza.Validations.Common;
 using Quataza.Classes.Ddpo.V006;
@@ -14,19 +17,28 @@
 {
     public class RootCalculator : Quataza.Validations.Common.Calculator
     {
+        // When true, Calculate mode runs a Pomurje or ZSRR calculator only if the form's Enclosed
+        // flag for that attachment is true. When false (the default), Calculate mode runs all four.
+        // Validate mode follows the flags in either case. Set it before calling Calculate.
+        // A skipped calculator clears nothing: values already on Root for an attachment that is not
+        // enclosed stay as they are.
+        public bool CalculateEnclosedAlternativesOnly { get; set; }
+
         protected override void CalculateInternal()
         {
             // r is used only to read the Enclosed flags. In Calculate mode the left side of each
-            // condition fails on the mode test before r is touched, so r is dereferenced only in
-            // Validate mode and must be non-null there.
+            // condition below fails on the mode test before r is touched, so r is dereferenced only
+            // in Validate mode, or in Calculate mode when CalculateEnclosedAlternativesOnly is set,
+            // and must be non-null there.
             Root r = Root as Root;
             // The main-form calculator runs on every call, before any attachment calculator.
             DdpoCalculator ddpoCalculator = new DdpoCalculator();
             ddpoCalculator.Calculate(Root, CalculateMode, ValidationMode);
 
-            // Truth table for each attachment condition: Calculate mode always runs the
+            // Truth table for each attachment condition in this method: Calculate mode always runs the
             // calculator; Validate mode runs it only when the attachment is enclosed (for example,
             // Validate with EnclosedAtt03a false skips Att03aCalculator); any other mode skips it.
+            // The Pomurje and ZSRR attachments are decided in CalculateAlternativeAttachments.
             if ((CalculateMode == CalculateModeEnum.Validate && r.Envelope.Body.DOD_DDPO.EnclosedAtt03a) || CalculateMode == CalculateModeEnum.Calculate)
             {
                 Att03aCalculator att03aCalculator = new Att03aCalculator();
@@ -116,30 +128,11 @@
                 Att19Calculator att19Calculator = new Att19Calculator();
                 att19Calculator.Calculate(Root, CalculateMode, ValidationMode);
             }
-            // In Calculate mode the Pomurje and ZSRR calculators all run even though they are
-            // alternatives; in Validate mode only the enclosed ones run.
-            if ((CalculateMode == CalculateModeEnum.Validate && r.Envelope.Body.DOD_DDPO.EnclosedAttPomur1) || CalculateMode == CalculateModeEnum.Calculate)
-            {
-                AttPomur1Calculator attPomur1Calculator = new AttPomur1Calculator();
-                attPomur1Calculator.Calculate(Root, CalculateMode, ValidationMode);
-            }
-            if ((CalculateMode == CalculateModeEnum.Validate && r.Envelope.Body.DOD_DDPO.EnclosedAttPomur2) || CalculateMode == CalculateModeEnum.Calculate)
-            {
-                AttPomur2Calculator attPomur2Calculator = new AttPomur2Calculator();
-                attPomur2Calculator.Calculate(Root, CalculateMode, ValidationMode);
-            }
-            if ((CalculateMode == CalculateModeEnum.Validate && r.Envelope.Body.DOD_DDPO.EnclosedAttZSRR1) || CalculateMode == CalculateModeEnum.Calculate)
-            {
-                AttZSRR1Calculator attZSRR1Calculator = new AttZSRR1Calculator();
-                attZSRR1Calculator.Calculate(Root, CalculateMode, ValidationMode);
-            }
-            if ((CalculateMode == CalculateModeEnum.Validate && r.Envelope.Body.DOD_DDPO.EnclosedAttZSRR2) || CalculateMode == CalculateModeEnum.Calculate)
-            {
-                AttZSRR2Calculator attZSRR2Calculator = new AttZSRR2Calculator();
-                attZSRR2Calculator.Calculate(Root, CalculateMode, ValidationMode);
-            }
-            // ZDavP4 is calculated last, under the same rule, regardless of the document type that
-            // decides in the validator whether it is allowed.
+            // The Pomurje and ZSRR attachments are alternatives and have a rule of their own for
+            // Calculate mode.
+            CalculateAlternativeAttachments(r);
+            // ZDavP4 is calculated last, under the same rule as the numbered attachments, regardless
+            // of the document type that decides in the validator whether it is allowed.
             if ((CalculateMode == CalculateModeEnum.Validate && r.Envelope.Body.DOD_DDPO.EnclosedAttZDavP4) || CalculateMode == CalculateModeEnum.Calculate)
             {
                 AttZDavP4Calculator attZDavP4Calculator = new AttZDavP4Calculator();
@@ -147,5 +140,38 @@
             }
         
         }
+
+        // Runs the Pomurje and ZSRR calculators. Validate mode runs only the enclosed ones.
+        // Calculate mode runs all four even though they are alternatives, unless
+        // CalculateEnclosedAlternativesOnly is set; then it runs only the enclosed ones too. Any
+        // other mode runs none of them.
+        private void CalculateAlternativeAttachments(Root r)
+        {
+            bool runAll = CalculateMode == CalculateModeEnum.Calculate && !CalculateEnclosedAlternativesOnly;
+            bool runEnclosed = CalculateMode == CalculateModeEnum.Validate
+                || (CalculateMode == CalculateModeEnum.Calculate && CalculateEnclosedAlternativesOnly);
+
+            // The flags are tested last, so r is dereferenced only when the flags decide.
+            if (runAll || (runEnclosed && r.Envelope.Body.DOD_DDPO.EnclosedAttPomur1))
+            {
+                AttPomur1Calculator attPomur1Calculator = new AttPomur1Calculator();
+                attPomur1Calculator.Calculate(Root, CalculateMode, ValidationMode);
+            }
+            if (runAll || (runEnclosed && r.Envelope.Body.DOD_DDPO.EnclosedAttPomur2))
+            {
+                AttPomur2Calculator attPomur2Calculator = new AttPomur2Calculator();
+                attPomur2Calculator.Calculate(Root, CalculateMode, ValidationMode);
+            }
+            if (runAll || (runEnclosed && r.Envelope.Body.DOD_DDPO.EnclosedAttZSRR1))
+            {
+                AttZSRR1Calculator attZSRR1Calculator = new AttZSRR1Calculator();
+                attZSRR1Calculator.Calculate(Root, CalculateMode, ValidationMode);
+            }
+            if (runAll || (runEnclosed && r.Envelope.Body.DOD_DDPO.EnclosedAttZSRR2))
+            {
+                AttZSRR2Calculator attZSRR2Calculator = new AttZSRR2Calculator();
+                attZSRR2Calculator.Calculate(Root, CalculateMode, ValidationMode);
+            }
+        }
     }
 }
